Each getter in the cone damage region takes seven lines of braces just to return its backing field. That buries the two related values under boilerplate. Shorten them to the one-line style already used elsewhere, without changing what they return or how the asset is serialized.

In the cone damage region, `ConeRadius` and `ConeAngle` are full property blocks: a declaration, a brace, a `get` line, another brace, the `return` of the private field, and two closing braces. Each one does nothing but hand back `coneRadius` or `coneAngle`. Between them sit the `Range(0, 360)` attribute and the doc comment explaining that the angle is in degrees and goes together with `coneRadius`. With so much scaffolding around the getters, it is harder to see at a glance that the region holds two serialized fields and two plain read-only views of them. The getters carry no logic, so the block bodies add nothing.

I want expression-bodied read-only properties, `public float ConeRadius => coneRadius;` and the matching line for the angle. This is the style the project already uses for simple accessors, for example `TowerBase` exposes `Ammo => ammo`. I am not turning the pair into auto-properties with a `field:` serialization target. That would change the serialized member names and break every ammo asset authored so far. The private `coneRadius` and `coneAngle` fields, their attributes and the doc comment all stay exactly as they are, so the inspector and the saved data are untouched.

Behaviour does not change. The `AmmoStats` constructor reads `ammoBase.ConeRadius` and `ammoBase.ConeAngle` and compiles against the shortened properties just as before, still as read-only `float` properties. The comment on `coneAngle` stays true, because the relationship it describes lives in the fields. The rest of the file keeps the long form for now. Converting the other groups can follow the same pattern, but this change stays within the cone region.

Example: an asset authored with `coneRadius` 3 and `coneAngle` 45 yields `ConeRadius` 3 and `ConeAngle` 45 today. It yields the same values with the one-line getters. A default asset with both left at 0 still yields 0 and 0. A test that builds `AmmoStats` from such an asset should still see those values copied unchanged.

@@ -100,13 +100,7 @@
   [Header("AOE cone damage (Optional)")]
   [SerializeField] 
   private float coneRadius;
-  public float ConeRadius
-  {
-    get 
-    {
-      return coneRadius;
-    }
-  }
+  public float ConeRadius => coneRadius;
 
   /// <summary>
   /// Angle in degrees, from 0 to 360; it goes together with coneRadius.
@@ -114,13 +108,7 @@
   [Range(0, 360)]
   [SerializeField] 
   private float coneAngle;
-  public float ConeAngle
-  {
-    get 
-    {
-      return coneAngle;
-    }
-  }
+  public float ConeAngle => coneAngle;
   #endregion
 
   #region Bounces
